Gender and Type each have a fixed set of allowed values (GENDER_MALE/GENDER_FEMALE and ITEM_TYPE_EMP/ITEM_TYPE_ORG). Nothing here lists those sets, so any code that validates a value or fills a choice list must repeat the constants itself. I want each set exposed once, read-only, so a new value only needs adding here.

TableColumn declares the Gender column as Char with length 1 and gives it two value constants, GENDER_MALE ("M") and GENDER_FEMALE ("F"). The Type view column is VarChar(5) with ITEM_TYPE_EMP ("Emp") and ITEM_TYPE_ORG ("Org"). These are the only columns in the class whose allowed values are spelled out. There is no member that represents the whole set, though. Code that has to ask "is this a legal gender?" or show the choices must write its own comparison or list. If a third value is ever declared, every such hand-written list goes stale without any warning.

The obvious home for the set is right next to the existing constants, but a const cannot hold an array. A public static readonly string[] would be shared and writable, so one caller could change what all the others see. I will use a System.Collections.ObjectModel.ReadOnlyCollection<string> built from the existing constants, fully qualified in the same way the file already writes System.Data.SqlDbType, so no using directive is needed. I am not using an enum, because the database stores these values as strings and the constants already carry the exact text. Naming the lists GENDER_VALUES and ITEM_TYPE_VALUES keeps the convention that everything about a column shares its prefix. I will put both lists in a short section at the end so the const blocks stay as they are. The class summary currently says only constants are declared, which would become false, so it needs rewording.

Some examples. GENDER_VALUES.Contains("M") returns true and GENDER_VALUES.Contains("m") returns false, because the check is ordinal even if a database collation might treat case differently. Today a caller has to write GENDER_MALE == v || GENDER_FEMALE == v to get that answer. ITEM_TYPE_VALUES holds "Emp" then "Org", in that order. Since these are static readonly fields rather than const, their values are read at run time instead of being compiled into referencing assemblies.

A test should check that each list has two entries in declaration order. It should also check that an attempt to modify a list through IList<string> throws NotSupportedException.

@@ -12,7 +12,8 @@
 namespace PresenceBoardManager.Consts
 {
     /// <summary>
-    /// Only constants are declared, so every member is reached as TableColumn.NAME. The string
+    /// Every member is static and reached as TableColumn.NAME; apart from the read-only value lists
+    /// at the end, all members are constants. The string
     /// value, not the constant's identifier, is the text that names the column. Renaming an
     /// identifier leaves the SQL side untouched, while changing a string points at a different
     /// column.
@@ -430,5 +431,20 @@
         /// master.dbo.sysdatabases and Backup.GetDateList filters with LIKE.
         /// </summary>
         public const string SYSDABABASE_NAME = "name";
+
+        // Allowed Values
+        /// <summary>
+        /// The values a Gender column may hold, in the order GENDER_MALE, GENDER_FEMALE. The list
+        /// cannot be modified. As a static readonly field rather than a const, it is read at run
+        /// time instead of being copied into referencing assemblies.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> GENDER_VALUES =
+            new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { GENDER_MALE, GENDER_FEMALE });
+        /// <summary>
+        /// The values a Type column may hold, in the order ITEM_TYPE_EMP, ITEM_TYPE_ORG. Like
+        /// GENDER_VALUES, the list cannot be modified.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ITEM_TYPE_VALUES =
+            new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { ITEM_TYPE_EMP, ITEM_TYPE_ORG });
     }
 }
